When a scanner is busy or still warming up, we pause before trying again, and those pauses are handled poorly. Pressing cancel does nothing until the current pause has run out. A failed connection is retried without any message unless the device says it is busy or warming up, so a jam or open cover looks like a hang, and warming up is announced as busy. A page transfer gives up at once on a device that is warming up. Cancelling should end a pause immediately without announcing another, every pause should state its cause, and transfers should ride out a warm-up. Existing busy messages, the attempt limit and final errors must stay unchanged.

Both retry loops make at most five attempts and pause between them with Thread.Sleep, using a delay from BACKOFF_DELAYS_MS. The loop only asks the token whether cancellation was requested at the top of each round. A user who cancels just after a pause starts therefore waits for all of it, and the comment beside the sleep in ConnectWithRetry admits as much. The later and probably longer the backoff entry, the worse this feels.

The second weakness is silence. ConnectWithRetry has two retry handlers. The first matches a COMException whose HResult is -2145320954 or -2145320953 and raises Progress before sleeping. The second matches any other exception before the last attempt and only sleeps. A jam or an open cover falls into that second handler, so up to four pauses can pass while the person who could clear the paper is told nothing.

The third is that the two loops disagree about what is temporary. The raw numbers in the filters are the signed forms of WIA_ERROR_BUSY and WIA_ERROR_WARMING_UP: 2149646342 as an unsigned value is -2145320954 as an int, and 2149646343 is -2145320953. Connecting retries both with a message, but TransferWithRetry retries only the first. A device that reports warming up during a transfer lands in the bare rethrow on the first attempt, although this is the condition most likely to pass by itself.

I want one place that does the pausing, used by both loops. It takes the cause as text, the attempt number, an optional page index and the token; it raises Progress and then waits on the token's wait handle with the backoff delay as timeout. WaitOne returns when the token is cancelled or when the time is up. I do not need its result, because the loop goes round again, sees the cancellation and returns null, which is the outcome callers already have to deal with.

The obvious alternative is to make both methods async and use Task.Delay. That changes their return types, and I know that callers use the results directly, as in device = ConnectWithRetry(deviceIdRef, scanCt). It could also resume COM work on a different thread, which late-bound scanner objects may not tolerate. Cutting Thread.Sleep into short slices would work too, but it polls and still lags a little. The wait handle keeps the call synchronous on the same thread and reacts at once.

I also considered folding the two loops into one generic routine that takes delegates. The loops differ in what they retry: connecting gives every exception another chance, while a transfer must hand most errors straight back. Passing that policy in as a predicate would hide the one difference worth seeing. Keeping each loop with its own filter and sharing only the pause, the busy-or-warming check and the description of the cause leaves the policy readable where it applies.

With the silent handler gone, ConnectWithRetry needs a single catch for any exception while attempt is below the limit. The set of retried failures does not change, since the two present handlers together already cover everything before the fifth attempt. On the fifth the filter is false and the exception escapes as it does today. I deliberately keep retrying jams and open covers here, because someone who reads the message can fix the problem before the next attempt.

Take a connect that fails on the first attempt with HResult -2145320958, which is WIA_ERROR_PAPER_JAM. Today it misses the first filter, enters the general handler, sleeps and raises nothing. Afterwards, if the first delay is 2000 milliseconds, Progress carries "Scanner bị kẹt giấy, thử lại lần 1/5 (chờ 2.0s)..." with CurrentPage 0, and then the same delay follows. A failure without a known code gets a general text that includes the code in hexadecimal, so 0x80210001 appears for the general error.

Now take page 3 failing its first transfer with -2145320953. At present the filter compares with -2145320954 only, so the second handler rethrows and the transfer ends there. With the shared check it pauses under "Scanner đang khởi động, thử lại trang 3 lần 1/5 (chờ 2.0s)..." for the same assumed delay, and tries again. If the device is still warming up on the fifth attempt, the filter fails and the same COMException reaches the caller, only later than now.

The busy texts need care, because the two loops word them differently: connecting says "Scanner đang bận" and a transfer says "Scanner bận". Something may match on those strings, so I keep both exactly. The transfer picks its own short wording for the busy code and uses the shared description for warming up. The page index is nullable rather than zero for connecting, since a caller's page counter might legitimately be zero and the page part must still be printed then. Connecting keeps CurrentPage at 0.

Two details of the pause matter. Cancellation can arrive while the failing device call is still running; in that case I skip the message as well as the wait, because announcing a retry that never happens would mislead. The table index is clamped to the last entry for every pause. The general connect handler does this already, but the two busy paths index with attempt - 1 directly and would throw if the table had fewer than four entries. With enough entries the chosen delay is the same as before.

Waiting on the handle brings one new condition: the token's source must not be disposed while a loop is running, since asking for the handle would then throw ObjectDisposedException. Reading IsCancellationRequested does not have that problem. The scan path passes scanCt and activeCt, and it probably keeps their sources alive for the whole operation, but their lifetimes still have to be checked. A token that can never be cancelled is fine; its handle is simply never signalled and the timeout runs out.

Progress subscribers will notice more events during connecting, and warming up no longer reads as busy. Events are still raised synchronously from the loop, before the wait, so a slow handler delays the next attempt just as it can today. The code that handles transfer errors may have its own reaction to warming up; it will now see that error only after the retries are used up, which is what we want. The summaries of both methods and the overview at the top describe the old blocking behaviour and the single retried HResult, so they have to be brought into line.

Tests can use a fake object with Connect or Transfer methods that throw a COMException with a chosen HResult. I would pin that cancelling from the Progress handler makes the call return null well before the delay ends, with exactly one message raised. Others should fix both busy texts, show that a transfer warming up once and then succeeding returns its result, that a jam during transfer is still thrown after one call, and that a connect failing five times raises four messages and surfaces the fifth exception.

@@ -2,10 +2,12 @@
  * Wraps a WIA scanner reached through late-bound COM calls and exposes it as an IScannerDevice.
  * ApplyProfileAsync stores a profile, and ConfigureDeviceProperties later writes it onto the
  * connected device: it picks feeder, flatbed or duplex handling and, for one source mode, a page
- * count. Connecting and page transfer go through retry loops that block the calling thread with
- * Thread.Sleep between attempts and report each wait through the Progress event. Both loops give
- * up and return null when cancellation is requested. Status flags and error codes are kept as
- * constants for the scanning code to test against.
+ * count. Connecting and page transfer go through retry loops that block the calling thread between
+ * attempts and report each wait, with its cause, through the Progress event. The wait listens to
+ * the cancellation token, so a cancelled scan does not sit out the rest of a delay. Both loops
+ * give up and return null when cancellation is requested. Status flags and error codes are kept
+ * as constants for the scanning code to test against; the retry loops use the error codes to
+ * decide what is worth another attempt and what to tell the user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,9 @@
 
     private volatile bool _feederSensorStuckTrue;
 
+    // WIA error codes in their unsigned form. Exception.HResult is a signed int, so it has to be
+    // cast to uint before it is compared with one of these: busy is -2145320954 as an HResult and
+    // warming up is -2145320953.
     private const uint WIA_ERROR_BUSY = 2149646342u;
 
     private const uint WIA_ERROR_PAPER_EMPTY = 2149646339u;
@@ -88,6 +93,9 @@
 
     private const uint WIA_ERROR_WARMING_UP = 2149646343u;
 
+    /// <summary>
+    /// Counts every attempt including the first one, so there are at most four waits in between.
+    /// </summary>
     private const int MAX_RETRY_ATTEMPTS = 5;
 
     /// <summary>
@@ -141,10 +149,11 @@
     }
 
     /// <summary>
-    /// Tries Connect up to MAX_RETRY_ATTEMPTS times. Two specific COM HResults are retried with a
-    /// progress message and the delay at index attempt-1. Any other exception is retried silently,
-    /// with the index clamped to the table's last entry. On the final attempt neither filter
-    /// matches, so the exception reaches the caller.
+    /// Tries Connect up to MAX_RETRY_ATTEMPTS times. Every exception is retried, because even a
+    /// jam or an open cover can be cleared by the user before the next attempt, and every wait is
+    /// reported together with its cause. On the final attempt the filter does not match, so the
+    /// exception reaches the caller. Returns null when cancellation is requested, also when that
+    /// happens in the middle of a wait.
     /// </summary>
     private object ConnectWithRetry(object targetDeviceInfo, CancellationToken ct)
     {
@@ -159,71 +168,123 @@
             {
                 return ((dynamic)targetDeviceInfo).Connect();
             }
-            catch (COMException ex) when ((ex.HResult == -2145320954 || ex.HResult == -2145320953) && attempt < MAX_RETRY_ATTEMPTS)
-            {
-                int millisecondsTimeout = BACKOFF_DELAYS_MS[attempt - 1];
-                this.Progress?.Invoke(this, new ScanProgressEventArgs
-                {
-                    CurrentPage = 0,
-                    Message = $"Scanner đang bận, thử lại lần {attempt}/{MAX_RETRY_ATTEMPTS} (chờ {(double)millisecondsTimeout / 1000.0:F1}s)..."
-                });
-                // Blocks the current thread for the whole delay. A cancellation requested during
-                // the sleep is noticed only at the next loop check.
-                Thread.Sleep(millisecondsTimeout);
+            catch (Exception ex) when (attempt < MAX_RETRY_ATTEMPTS)
+            {
+                // No page is involved yet, so the message names only the attempt.
+                WaitBeforeNextAttempt(DescribeAttemptFailure(ex), attempt, null, ct);
                 attempt++;
                 continue;
             }
-            catch (Exception) when (attempt < MAX_RETRY_ATTEMPTS)
-            {
-                Thread.Sleep(BACKOFF_DELAYS_MS[Math.Min(attempt - 1, BACKOFF_DELAYS_MS.Length - 1)]);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unlike ConnectWithRetry, only a busy or warming-up device is retried here. Other COM errors
+    /// are rethrown at once, since the scanning code has to react to them, and non-COM exceptions
+    /// are not caught at all. On the fifth attempt the retry filter fails, so the second catch
+    /// rethrows a busy or warming-up error too. Returns null when cancellation is requested, also
+    /// when that happens in the middle of a wait.
+    /// </summary>
+    private object TransferWithRetry(object scanItem, int pageIndex, CancellationToken ct)
+    {
+        int attempt = 1;
+        while (attempt <= MAX_RETRY_ATTEMPTS)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return null;
+            }
+            try
+            {
+                return ((dynamic)scanItem).Transfer(WIA_FORMAT_BMP);
+            }
+            catch (COMException ex) when (IsBusyOrWarmingUp(ex) && attempt < MAX_RETRY_ATTEMPTS)
+            {
+                // The busy text of a transfer is shorter than the one used while connecting.
+                string cause = unchecked((uint)ex.HResult) == WIA_ERROR_BUSY
+                    ? "Scanner bận"
+                    : DescribeAttemptFailure(ex);
+                WaitBeforeNextAttempt(cause, attempt, pageIndex, ct);
                 attempt++;
                 continue;
             }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Unlike ConnectWithRetry, only one HResult is retried here. Other COM errors are rethrown at
-    /// once, and non-COM exceptions are not caught at all. On the fifth attempt the retry filter
-    /// fails, so the second catch rethrows that error too.
-    /// </summary>
-    private object TransferWithRetry(object scanItem, int pageIndex, CancellationToken ct)
-    {
-        int attempt = 1;
-        while (attempt <= MAX_RETRY_ATTEMPTS)
-        {
-            if (ct.IsCancellationRequested)
-            {
-                return null;
-            }
-            try
-            {
-                return ((dynamic)scanItem).Transfer(WIA_FORMAT_BMP);
-            }
-            catch (COMException ex) when (ex.HResult == -2145320954 && attempt < MAX_RETRY_ATTEMPTS)
-            {
-                int millisecondsTimeout = BACKOFF_DELAYS_MS[attempt - 1];
-                this.Progress?.Invoke(this, new ScanProgressEventArgs
-                {
-                    CurrentPage = pageIndex,
-                    Message = $"Scanner bận, thử lại trang {pageIndex} lần {attempt}/{MAX_RETRY_ATTEMPTS} (chờ {(double)millisecondsTimeout / 1000.0:F1}s)..."
-                });
-                Thread.Sleep(millisecondsTimeout);
-                attempt++;
-                continue;
-            }
             catch (COMException)
             {
-                // A bare throw keeps the original stack trace. Any transfer error other than the
-                // retried one, or the retried one after the last attempt, goes straight to the
+                // A bare throw keeps the original stack trace. Any transfer error other than busy
+                // or warming up, or one of those two after the last attempt, goes straight to the
                 // caller.
                 throw;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True for the two conditions that a device normally leaves by itself after a short time.
+    /// </summary>
+    private static bool IsBusyOrWarmingUp(COMException ex)
+    {
+        uint code = unchecked((uint)ex.HResult);
+        return code == WIA_ERROR_BUSY || code == WIA_ERROR_WARMING_UP;
+    }
+
+    /// <summary>
+    /// Turns a failed attempt into the opening words of the progress message. Codes without a text
+    /// of their own, WIA_ERROR_GENERAL among them, are shown in hexadecimal so that the cause can
+    /// still be looked up.
+    /// </summary>
+    private static string DescribeAttemptFailure(Exception ex)
+    {
+        uint code = unchecked((uint)ex.HResult);
+        switch (code)
+        {
+            case WIA_ERROR_BUSY:
+                return "Scanner đang bận";
+            case WIA_ERROR_WARMING_UP:
+                return "Scanner đang khởi động";
+            case WIA_ERROR_PAPER_JAM:
+                return "Scanner bị kẹt giấy";
+            case WIA_ERROR_PAPER_EMPTY:
+                return "Scanner hết giấy";
+            case WIA_ERROR_COVER_OPEN:
+                return "Nắp scanner đang mở";
+            default:
+                return $"Không kết nối được scanner (lỗi 0x{code:X8})";
+        }
+    }
+
+    /// <summary>
+    /// Reports the coming wait through Progress and then blocks the calling thread until the delay
+    /// for this attempt is over or the token is cancelled, whichever comes first. It does not tell
+    /// the two apart: the retry loops check the token at the start of each round. A null pageIndex
+    /// means that no page is being transferred; the message then leaves the page out and
+    /// CurrentPage is 0.
+    /// </summary>
+    private void WaitBeforeNextAttempt(string cause, int attempt, int? pageIndex, CancellationToken ct)
+    {
+        // Cancellation may have arrived while the failed device call was still running. There will
+        // be no further attempt then, so none is announced.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Attempts beyond the end of the table reuse its last delay.
+        int delayIndex = Math.Min(attempt - 1, BACKOFF_DELAYS_MS.Length - 1);
+        int millisecondsTimeout = BACKOFF_DELAYS_MS[delayIndex];
+        string pageText = pageIndex.HasValue ? $"trang {pageIndex.Value} " : string.Empty;
+
+        this.Progress?.Invoke(this, new ScanProgressEventArgs
+        {
+            CurrentPage = pageIndex ?? 0,
+            Message = $"{cause}, thử lại {pageText}lần {attempt}/{MAX_RETRY_ATTEMPTS} (chờ {(double)millisecondsTimeout / 1000.0:F1}s)..."
+        });
+
+        // The handle is signalled as soon as the token is cancelled, which ends the wait early.
+        ct.WaitHandle.WaitOne(millisecondsTimeout);
     }
 
     /// <summary>
